The example program runs every call the library offers but never shows what comes back. The auto-select result, the table schema and the key count are stored in locals that nothing reads. The reader is advanced once and closed, so even its first row is never looked at. Someone running the sample to learn the library sees a silent console and cannot tell what each call returns.

The sample should write the results of these calls to the console: the selected rows, every row the reader yields, the schema columns and the key count. Its behaviour against the database must stay exactly as it is.

The program is the library's worked example. `Main` connects to two configured databases, runs an automatic select, two automatic updates, a hand-written select through `ExecuteReader`, fetches a table schema and a key count, and opens a transaction. Every call happens, but the results are thrown away. `Table` from `ExecuteAutoSelect("Accounts")` is assigned and never used again. The same goes for `Schema` from `GetTableSchema("Accounts")` and `Keys` from `GetKeyCount`. The reader part is the thinnest: `Reader.Read()` is called once, its boolean result is ignored, and `Reader.Close()` follows at once. It moves to the first row but reads no field from it. Anyone learning from this sample does not see how the returned objects are meant to be consumed.

The need is to make the sample show its results. That should not change what it sends to the database, because the parameters, the order of commands, the environment switch and the updates are the point of the example. So the change is purely on the consuming side. After each call that returns data, its contents go to the console. The calls, their arguments and the `Parameters.Clear()` calls between commands stay in place.

Two of the results are `DataTable`s: the auto-select result and the schema. Writing the same column-and-row loop twice would bloat `Main`, whose job is to read as a sequence of library calls. So I want one small static helper next to `DB_Error`, named `PrintTable`. It writes the column names as a tab-separated header line, then one tab-separated line per `DataRow`, then a blank line. It fills a single `string[]` sized to `Table.Columns.Count` for each line and joins it with `string.Join`. Null cells show as the word NULL, using `Row.IsNull(i)`, so that an empty string and a database null look different. Everything it uses is `System.Data` or `System`, and both are already imported. I don't assume anything about the column layout `GetTableSchema` returns. Printing it generically shows the reader whatever the library puts in it.

Before the auto-select rows I print a short line with `Table.Rows.Count`, and before the schema a caption. This makes it clear which block of output belongs to which call.

The reader gets a real consumption loop. `while (Reader.Read())` walks every row. For each row, a loop up to `Reader.FieldCount` writes `GetName(i) = value`, with `IsDBNull(i)` mapped to NULL, and a blank line separates the rows. A counter is kept, and after `Reader.Close()` the program prints how many rows the reader returned. The conditional mixes the string "NULL" with the `object` from `GetValue`. That compiles because string converts implicitly to object, and `Console.WriteLine` formats the result either way. `Reader.Close()` stays right after the loop, as it sat right after the single `Read()` before, so the connection's state when the next commands run is the same as today.

For the key count I print one line naming the table, the column and the value 12345 next to the count. I considered using the count to decide whether the following transaction or update should run. That would change what the sample does to the database, which is outside the purpose here, so the count is only reported.

Take the case where account 12345 exists as a single row. Today the program prints nothing at all. Afterwards it prints "Auto select on Accounts returned 1 row(s):", a header of the column names, the row's values, and then the same row again field by field from the reader. That is followed by "Reader returned 1 row(s).", the schema table, and "Accounts rows with AccountNumber 12345: " followed by whatever `GetKeyCount` reports. If the account does not exist, today's single `Reader.Read()` silently returns false. Afterwards the output says "returned 0 row(s)" for both the auto-select and the reader, and the auto-select header line is still written with no rows under it.

Edge cases are few. A result with no columns makes `PrintTable` write an empty header line, which is harmless. If `ExecuteAutoSelect` or `GetTableSchema` ever returned null, printing would fail, but at those points no error handler is attached yet. A failing call probably throws before the result is used, as it does today. I am not adding null guards, because they would only hide a library failure that the sample should surface. The error handler, the transaction and the disconnects are untouched.

A check of this should run the program against a database holding one known account. It should confirm that the rows printed by the auto-select and by the reader match that account, and that the reader count equals the auto-select row count. A second run with a missing account number should print zero counts and no data rows without throwing.

@@ -21,6 +21,8 @@
 			DB.Parameters.Add("@accnum", "AccountNumber", 12345, true);
 			DataTable Table;
 			Table = DB.ExecuteAutoSelect("Accounts");
+			Console.WriteLine("Auto select on Accounts returned {0} row(s):", Table.Rows.Count);
+			PrintTable(Table);
 			// Parameters stay on the connection, so clear them before the next command on it.
 			DB.Parameters.Clear();
 
@@ -39,8 +41,18 @@
 			DB.CommandText = "SELECT * FROM Accounts WHERE AccountNumber = @accnum";
 			IDataReader Reader = DB.ExecuteReader();
 			DB.Parameters.Clear();
-			Reader.Read();
+			int RowCount = 0;
+			while (Reader.Read())
+			{
+				RowCount++;
+				for (int i = 0; i < Reader.FieldCount; i++)
+				{
+					Console.WriteLine("  {0} = {1}", Reader.GetName(i), Reader.IsDBNull(i) ? "NULL" : Reader.GetValue(i));
+				}
+				Console.WriteLine();
+			}
 			Reader.Close();
+			Console.WriteLine("Reader returned {0} row(s).", RowCount);
 
 			// perform an auto update that uses the primary key (or unique constraints) to auto search for records to update..
 			MainDB.AutoDiscoverSearchKeys = true;
@@ -54,9 +66,12 @@
 			// get a table schema
 			DataTable Schema;
 			Schema = DB.GetTableSchema("Accounts");
+			Console.WriteLine("Schema of Accounts:");
+			PrintTable(Schema);
 
 			// get the key count
 			int Keys = DB.GetKeyCount("Accounts", "AccountNumber", 12345);
+			Console.WriteLine("Accounts rows with AccountNumber 12345: {0}", Keys);
 
 			// begin a transaction and attach an error handler
 			DBTransaction Transaction = MainDB.BeginTransaction();
@@ -75,5 +90,18 @@
 			if (((ex is DBQueryException) && (Conn.Transaction != null))) Conn.Transaction.Rollback();
 			Conn.Disconnect();
 		}
+		static void PrintTable(DataTable Table)
+		{
+			// Write a header line of column names, then one tab separated line per row.
+			string[] Values = new string[Table.Columns.Count];
+			for (int i = 0; i < Table.Columns.Count; i++) Values[i] = Table.Columns[i].ColumnName;
+			Console.WriteLine(string.Join("\t", Values));
+			foreach (DataRow Row in Table.Rows)
+			{
+				for (int i = 0; i < Table.Columns.Count; i++) Values[i] = Row.IsNull(i) ? "NULL" : Row[i].ToString();
+				Console.WriteLine(string.Join("\t", Values));
+			}
+			Console.WriteLine();
+		}
 	}
 }
